A problem with the remote list of finished A/B tests costs users the variant they are already assigned. If reading "finished_ab_tests" throws, or the matching entry's variant cannot be converted, the lookup gives up and answers A, even for someone whose shared settings hold B. That person switches experience and skews the experiment.

A failure in the finished list should count as having no finished result, so the stored variant still applies, with A only as the last resort. Errors must still reach MobileAlertManager, labelled so the two sources can be told apart; if both fail, two alerts are fine.

GetAbTestVariant consults two sources in order. It first reads "finished_ab_tests" from remote config and returns the matching entry's variant, then turns to AbTests, the list held in the user's shared settings. Both lookups sit inside the same try, and its catch sends the exception to MobileAlertManager and returns AbTestVariantEnum.A. The header comment describes exactly that: A is returned when anything throws.

The trouble is that the remote read comes first and shares its fate with everything after it. If GetRemoteConfigValue throws, control jumps straight to the catch and the check on AbTests never runs. The stored assignment may be perfectly healthy, yet it is not looked at. The same happens when the finished list reads fine but GetEnum throws on the matching entry's Variant. I expect the first case mostly when the remote value does not deserialize into a list of AbTestModel, though how FirebaseCore behaves there still has to be checked.

Take a user whose shared settings hold B for a test, while the remote value is malformed and the read throws. Under the present lines the exception lands in the catch, one alert goes out under "SharedAbTests.GetAbTestVariant", and the answer is A. Under the new lines the alert goes out under "SharedAbTests.TryGetFinishedVariant", the finished lookup reports false, and the method carries on to AbTests and answers B. With a healthy finished list that says A for that same test, the answer is A both before and after, because a finished result still takes precedence over the stored one.

I want the finished lookup to own its errors, so I move it into a private TryGetFinishedVariant with its own try. It returns true only once the variant has been converted, and false both when there is no match and when something throws. GetAbTestVariant then needs a single condition for the first source and leaves the stored lookup as it is. A nested try inside the method would behave the same, but it would bury the precedence rule under error handling. A general helper taking a delegate for each source is another possibility, but the stored lookup has nothing after it except A, so its existing catch already does the right thing.

The out parameter starts as A, so it has a value on every path, including the one where GetEnum throws halfway. That A must not be mistaken for a result, which is why the caller uses it only when the method returns true. A finished test whose winner really is A therefore still returns A immediately and does not slip through to a stored B.

An unconvertible finished entry deserves a moment's thought. The test is over, so one could argue that A is a safer answer than the stored variant. But A is not the declared winner either; it is just the default. Keeping the user on what they already have is the less disruptive guess, and the alert still tells us the remote entry needs correcting. If GetEnum quietly returns some default for bad text instead of throwing, that case is unchanged, since there is no exception to react to.

Alerts change in two small ways. A finished-list failure carries its own label, so whoever reads it knows which source to look at, and the existing label now means the failure came from the stored lookup. If both sources throw in one call, two alerts go out where only one did before, which is accurate because they are two separate faults. The header comment has to change too, since it would otherwise claim that any exception gives A. AbTestService only calls AddAbTest, whose signature and behaviour I leave alone.

Tests should pin down the throwing remote read with B stored giving B, and the same failure with nothing stored giving A. They should also cover a finished A beating a stored B, and a finished entry whose conversion throws falling back to the stored variant. A case where both sources throw should give A with two differently labelled alerts.

@@ -1,7 +1,8 @@
 /*
  * Resolves which A/B test variant applies to the user. A variant in the remote config list
- * "finished_ab_tests" wins, then the one stored in the user's shared settings. A is the fallback,
- * and it is also returned when anything throws, after the error is sent to MobileAlertManager.
+ * "finished_ab_tests" wins, then the one stored in the user's shared settings. A is the fallback.
+ * Errors are sent to MobileAlertManager. One in the finished list only moves the lookup on to the
+ * stored variant; one in the stored variant gives A.
  */
 using Garmero.Core.Managers;
 using System;
@@ -26,11 +27,9 @@
         {
             try
             {
-                var finishedAbTests = FirebaseCore.GetRemoteConfigValue<List<AbTestModel>>("finished_ab_tests");
-
-                if (finishedAbTests.IsNotNull() && finishedAbTests.TryFindValue(abTestModel => abTestModel.AbTestEnum == abTest, out var abTestFinished))
+                if (TryGetFinishedVariant(abTest, out var finishedVariant))
                 {
-                    return abTestFinished.Variant.GetEnum<AbTestVariantEnum>();
+                    return finishedVariant;
                 }
 
                 if (AbTests.IsNotNull() && AbTests.TryFindValue(abTestModel => abTestModel.AbTestEnum == abTest, out var currentAbTest))
@@ -42,6 +41,7 @@
             }
             catch (Exception e)
             {
+                // Only the stored lookup ends up here, TryGetFinishedVariant handles its own errors.
                 MobileAlertManager.Alert(e, "SharedAbTests.GetAbTestVariant");
                 return AbTestVariantEnum.A;
             }
@@ -51,6 +51,30 @@
         {
             // Matches by OriginalName, not by the enum value.
             return AbTests.Any(abTestModel => abTestModel.OriginalName == abTestName);
+        }
+
+        private static bool TryGetFinishedVariant(AbTestEnum abTest, out AbTestVariantEnum variant)
+        {
+            // A list that cannot be read, or an entry whose variant cannot be converted, counts as
+            // no finished result, so the caller still reaches the stored variant.
+            variant = AbTestVariantEnum.A;
+
+            try
+            {
+                var finishedAbTests = FirebaseCore.GetRemoteConfigValue<List<AbTestModel>>("finished_ab_tests");
+
+                if (finishedAbTests.IsNotNull() && finishedAbTests.TryFindValue(abTestModel => abTestModel.AbTestEnum == abTest, out var abTestFinished))
+                {
+                    variant = abTestFinished.Variant.GetEnum<AbTestVariantEnum>();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                MobileAlertManager.Alert(e, "SharedAbTests.TryGetFinishedVariant");
+            }
+
+            return false;
         }
 
         public static void AddAbTest(AbTestModel abTestModel)
